When a group is selected in the chat's member picker, every person in it joins by their main position, even if that person is already selected through another position. Someone who holds two posts and is already in the chat under the secondary one then appears in the member list twice. Selecting a group should leave such people as they are, in whatever order the picker returns the selection. Positions ticked individually must all be kept, people not yet selected should still join by their main position, and any other use of the group unwrapping must give the results it gives today.

The member list is keyed by position id, while a group is a set of persons. SelectPositionsAndUnwrapGroups bridges the two: a position id goes into the result as it is, and for each person in a group who has any positions, the person's main position is added. The only protection against doubles is that the result is a HashSet, and that works on positions. It cannot notice that two different ids belong to one person.

Take a person with positions 3 and 4, where 3 is the main one, and a chat that already holds that person under 4. The picker opens with the current positions pre-checked, so ticking a group that contains this person probably gives a selection of 4 plus the group. Under the present lines 4 adds itself, the group adds 3, and the result is {3, 4}. The chat gains a second entry for someone who is already in it. ChatMembers in the chat edit view model is taken straight from the list items, one organisation unit per item, so the double goes on to whatever reads that property.

What is missing is a check, at the moment a group member is unwrapped, of whether that person already holds a position chosen directly. The check cannot simply look at the result built so far. If the group comes before position 4 in the selection, the result is still empty when the person is reached, 3 goes in, and 4 follows later. I don't want the outcome to depend on the order the picker happens to return, so the directly chosen positions have to be known before any group is unwrapped. With them collected first, both orders of the example give {4}.

I considered running positions in one pass and groups in a second, which would also solve the ordering. It would however change the order in which ids enter the set for everyone, and probably the order in which new members are appended. Collecting the direct positions into a separate set and keeping the main loop in its present sequence avoids that. Comparing against the result set would have another flaw: it would mix in positions contributed by other groups, and the rule is meant to be about what the user picked individually.

The method is internal and static, so other code in the client or its tests may call it with two arguments. I therefore make the new behaviour an optional argument that is off by default, and the members dialog turns it on. When it is off, the set of direct positions is empty, no person matches it, and the main position is added exactly as now: position 4 plus the group still gives {3, 4} for such a caller.

Reading the ids twice needs some care. The parameter is an IEnumerable, and a caller could hand over a lazy sequence whose enumeration does real work. I materialize it once at the top and use that list for both the collection and the main loop. The cost is a second GetOrganisationUnit lookup per id when the option is on, which is probably cheap for a selection of this size.

Several neighbouring cases should stay as they are. A person whose positions 3 and 4 are both ticked individually keeps both, because direct positions are never filtered. A person without positions still contributes nothing. If 4 is unticked and the group is ticked, nothing represents the person any more, so 3 is added. When the main position itself is the one picked, skipping the person makes no difference, since 3 is already in the result. The collecting step only picks out positions and rejects nothing, so kinds other than position and group are still left to the main loop.

Tests should pin down the example in both orders, with the option on giving {4} and with two arguments giving {3, 4}. A second person in the same group with only main position 9 should still arrive as 9 in either mode, and a selection with 3, 4 and the group should return both. The comments that promise main positions for every group member also need to state the exception, otherwise they become false for the dialog.

@@ -1,7 +1,8 @@
 /*
  * Member list for the chat dialog, built on the shared org-unit list view model. The
  * change-members command opens an org-unit picker with the current positions pre-checked. Any
- * selected groups are unwrapped into their members' main positions. The list is then brought in
+ * selected groups are unwrapped into their members' main positions, leaving out members who are
+ * already represented by a position selected directly. The list is then brought in
  * line with the result by adding and removing items keyed by position id. The current user's
  * positions are shown checked and disabled in the picker.
  */
@@ -48,7 +49,10 @@
             if (!selected.Any())
                 return;
 
-            var selectedPositions = SelectPositionsAndUnwrapGroups(_repository, selected);
+            // A person who is already selected by some position keeps just that position when a
+            // selected group contains the same person. Otherwise the group would list the person a
+            // second time under the main position.
+            var selectedPositions = SelectPositionsAndUnwrapGroups(_repository, selected, skipRepresentedPersons: true);
             // Both lists are materialized before the collection is modified, because the lazy
             // Where filters below are evaluated while items are being added and removed. For
             // example, old positions {5, 7} and a selection {7, 9} add 9 and remove 5, and leave 7
@@ -80,11 +84,21 @@
         /// adds itself. A group adds the main position of each of its persons who has any
         /// positions. Any other kind throws NotSupportedException. For example, position 3 plus a
         /// group of person A (main position 3) and person B (no positions) gives {3}.
+        /// With <paramref name="skipRepresentedPersons"/> a group adds nothing for a person who
+        /// holds one of the positions given directly in <paramref name="orgUnits"/>, wherever that
+        /// position stands in the sequence. For example, position 4 plus a group of person A
+        /// (positions 3 and 4, main position 3) gives {4} instead of {3, 4}.
         /// </summary>
-        internal static IEnumerable<int> SelectPositionsAndUnwrapGroups(IProjectionsRepository repository, IEnumerable<int> orgUnits)
+        internal static IEnumerable<int> SelectPositionsAndUnwrapGroups(IProjectionsRepository repository, IEnumerable<int> orgUnits, bool skipRepresentedPersons = false)
         {
+            // Materialized because the ids are read twice when represented persons are skipped.
+            var orgUnitIds = orgUnits.ToList();
+            var directPositions = skipRepresentedPersons
+                ? SelectDirectPositions(repository, orgUnitIds)
+                : new HashSet<int>();
+
             var result = new HashSet<int>();
-            foreach (var orgUnitId in orgUnits)
+            foreach (var orgUnitId in orgUnitIds)
             {
                 var orgUnit = repository.GetOrganisationUnit(orgUnitId);
                 switch (orgUnit.Kind)
@@ -96,8 +110,12 @@
                         foreach (var personId in orgUnit.GroupPersons)
                         {
                             var person = repository.GetPerson(personId);
-                            if (person.Positions.Any())
-                                result.Add(person.MainPosition());
+                            if (!person.Positions.Any())
+                                continue;
+                            // Never true when represented persons are not skipped: the set is empty then.
+                            if (person.Positions.Any(x => directPositions.Contains(x)))
+                                continue;
+                            result.Add(person.MainPosition());
                         }
                         break;
                     default:
@@ -106,5 +124,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks out the ids that are positions themselves. Groups are not unwrapped here, so a
+        /// position that only a group brings in does not count as given directly.
+        /// </summary>
+        private static HashSet<int> SelectDirectPositions(IProjectionsRepository repository, IEnumerable<int> orgUnitIds)
+        {
+            return new HashSet<int>(orgUnitIds.Where(x => repository.GetOrganisationUnit(x).Kind == OrgUnitKind.Position));
+        }
     }
 }
